If the category data contains a loop, opening the category editor crashes the whole worker process with a stack overflow. A loop is a category listed as its own parent, or two categories that are each other's parent. That failure cannot be caught and says nothing about which category is at fault. The editor should fail with a clear, catchable error that names the offending category and the parent chain that led to it.

RenderCategoryTree finds a node's children by scanning allCategories for entries whose ParentCategoryID equals the node's CategoryID. For each child that itself has children, it calls itself. Nothing records which categories are already on the current path. Because of that, any cycle in the parent links recurses forever. Take a category with CategoryID 5 and ParentCategoryID 5. It counts as its own child, and that child "has children" (itself), so the method recurses into the same category again and again. Two categories A (ID 1, parent 2) and B (ID 2, parent 1) do the same thing, bouncing between each other. In .NET this ends in a StackOverflowException, which no try/catch in the page or in DotNetNuke can intercept. The result is a dead process instead of an error message. The same happens if stored data carries a duplicated ID that ends up on its own ancestor chain.

I want the method to notice the repetition and throw an InvalidOperationException whose text gives the CategoryID and CategoryName of the repeated category, plus the chain of IDs that led to it. The existing four-argument signature is what the option-event code calls with NewsCategoriesList, cat, li and ShowCheckBox. I keep that signature as a thin entry point that starts with an empty ancestor list. A private five-argument overload then does the actual work. Each recursive call passes a fresh copy of the path with the current category appended. That keeps siblings independent without having to pop entries afterwards. Comparing on CategoryID through Any avoids committing to the ID's concrete type. The file already compares CategoryID and ParentCategoryID with ==, so the same comparison is safe here.

I considered pre-validating the whole list before rendering anything. That would mean a separate graph walk over every category, most of which may not sit under the category being rendered. Checking the path while recursing costs one short scan per node and catches exactly the cycles this call would hit. Leaves written inline in the loop need no check. A child whose ID repeats an ancestor's ID necessarily has children, namely the ancestor's children, so it always goes through the recursive branch.

Here are the two examples under the new code. For the self-parented category 5, the first call adds 5 to the path. The recursive call for child 5 finds 5 already there and throws with the path "5 > 5". For the pair A/B starting at A, the recursion goes A, then B, then A again, and throws with "1 > 2 > 1". Before this, both cases overflowed the stack.

Some markup and controls for the outer levels will already be in phTreeView when the exception fires. That is acceptable, since the page cannot render a broken tree anyway. Well-formed trees produce exactly the same controls and IDs as today, because only the entry point and the recursive call change. A test should build a two-node cycle and a self-parented node and assert that InvalidOperationException is thrown with the repeated ID in the message. It should also check that an acyclic tree still emits the same controls and IDs as before.

@@ -71,6 +71,22 @@
 
             private void RenderCategoryTree(List<CategoryShort> allCategories, CategoryShort category, List<ListItem> categoriesList, bool addLink)
             {
+                this.RenderCategoryTree(allCategories, category, categoriesList, addLink, new List<CategoryShort>());
+            }
+
+            private void RenderCategoryTree(List<CategoryShort> allCategories, CategoryShort category, List<ListItem> categoriesList, bool addLink, List<CategoryShort> ancestors)
+            {
+                // A category that is already on the path above it means the ParentCategoryID links
+                // form a loop (or an ID is duplicated). Without this check the recursion below
+                // would never end and the process would die with an uncatchable stack overflow.
+                if (ancestors.Any(a => a.CategoryID == category.CategoryID))
+                {
+                    string path = string.Join(" > ", ancestors.Select(a => a.CategoryID.ToString()).ToArray());
+                    throw new InvalidOperationException(string.Format(
+                        "The category tree cannot be rendered: category {0} (\"{1}\") is its own ancestor. Check the ParentCategoryID values along the path {2} > {0}.",
+                        category.CategoryID, category.CategoryName, path));
+                }
+
                 // Children are found by scanning the whole list for a matching ParentCategoryID,
                 // so each node costs a pass over allCategories. Example: A at Level 0 with one
                 // leaf child B emits ul level_0, string 45084, li A /li, li list /li, string 45328
@@ -103,7 +119,10 @@
                         // identical output for a leaf.
                         if(allCategories.Where(a=>a.ParentCategoryID == childeCategory.CategoryID).Any())
                         {
-                            this.RenderCategoryTree(allCategories, childeCategory, categoriesList, addLink);
+                            // Each branch gets its own copy of the path so siblings do not see each other.
+                            List<CategoryShort> childPath = new List<CategoryShort>(ancestors);
+                            childPath.Add(category);
+                            this.RenderCategoryTree(allCategories, childeCategory, categoriesList, addLink, childPath);
                         }
                         else
                         {
